The log procedure takes an exception text, but whatever a caller hands to saveMessage for it is dropped and an empty string is stored every time. There is also no entry point for failures: the simple ones always write at INFO level. A failed payment therefore leaves no trace of its cause. Exception text passed to saveMessage should be stored, with null kept as empty and overlong text shortened to the existing limit. Callers should also be able to log a failure at ERROR level, with or without an exception, and still see the underlying causes when space is short. Existing informational entries must stay unchanged.

The signature of saveMessage accepts a logException string, and a parameter named @logException is sent to the stored procedure, so it looks as if the two are connected. They are not. The parameter takes its value from a local called sLocation, which is set to string.Empty just before the parameter array is built, and logException plays no part in that assignment. The information is lost at the last step, silently.

The second half of the need is on the calling side. The info method passes the thread "Custom Info", the level "INFO" and string.Empty for the exception. Anyone who wants to record a failure has to call saveMessage directly, choose six arguments, turn the exception into text by hand, and then have that text thrown away. Fixing only the parameter would leave that awkwardness in place, and adding only an entry point would produce rows without a cause. The two belong together.

For the stored value, I replace sLocation with a local that holds the caller's text, limited to 2000 characters. That number is already the declared size of @logException, so I give it a name and use it both for the parameter and for the cut. Nothing about the parameter's name, type or size changes, which matters because the procedure on the server probably declares its own matching argument.

Null needs care here. Today a caller can pass null for logException and it does no harm, because the value is never used. If I assigned it straight to the parameter, a SqlParameter with a null Value would count as not supplied, the procedure could reject the call, and the failure would be discarded along with the log entry. So the helper that shortens text returns an empty string for null, and such callers keep getting the row they get now.

A concrete case: saveMessage("Charge failed", "Custom Info", "INFO", "timeout", "u", "c") currently sends an empty string as @logException. With the new lines it sends "timeout". The same call with string.Empty sends an empty string before and after, which is what info does, so its rows do not change. A caller that already passes real text will see that text turn up in the table, and that is the visible difference I intend.

For failures I add error beside info, in the same lower-case style, in two forms: one with only a message and one with a message and an exception. Both end in saveMessage with the level "ERROR" and the thread "Custom Error", and with the same user and client values that info uses. I considered an extra level argument on info instead, but it would still leave the exception to be turned into text by each caller, and that is the part worth doing once.

A null message also deserves a thought. The comment on saveMessage says a null logMessage leads to nothing being logged. That is a poor outcome when an exception is at hand, so error turns a null message into an empty one and the row still carries the exception. I leave saveMessage's own treatment of null messages alone, since changing it would make rows appear where none do today.

The obvious way to describe the exception is its ToString, cut at 2000 characters. I decide against it because of what the cut removes. ToString puts the innermost stack trace ahead of the outer ones, so a long run of framework frames from a network or database failure can use up the whole space, and the frames from the outer exception, which are often the ones in the application's own code, fall off the end. A single very long outer message can likewise hide every cause behind it.

So I build the text in two passes. The first walks the chain through InnerException and writes the type name and message of every level, joined by an arrow, with each message limited to 300 characters. The second appends stack traces, outermost first, and divides the room that is left evenly among the traces still to come. A trace shorter than its share leaves the remainder to those after it.

Take two exceptions whose headings come to 200 characters, with an outer trace of 300 characters and an inner one of 3000, on Windows where a line break is two characters. The first share is 1800 divided by 2, less 2, so 898, and the outer trace fits whole, bringing the text to 502. One trace remains, so its share is 1498 less 2, which is 1496, and the inner trace is cut there. The total is exactly 2000. With ToString cut at 2000, the inner trace would fill the space and the outer one would be lost.

The scheme is not perfect in the other direction. If the outer trace is the long one and the inner is short, the outer stops at its share and some room stays unused. I accept that, because balancing it would need another pass over lengths for little gain. An exception that carries several causes also contributes only the one InnerException returns. In a very deep chain the headings alone may pass 2000 characters; then the share is negative, no trace is added, and the final cut in saveMessage keeps the limit.

Building the description happens before saveMessage is entered, so the protection described there does not cover it. The opening comment promises that logging never interrupts the caller, and Message and StackTrace are virtual members that a custom exception type can make throw. I therefore catch any failure while describing and return what has been gathered so far, which normally includes at least the type name. An exception that was never thrown has no stack trace, and it simply contributes its heading.

The comments need to follow. The opening description names LogRequestXML and info as the entry points, so it has to include error and mention the exception text. The comment on saveMessage should say that logException is stored, that null becomes empty, and where the cut falls. What I cannot settle from this code is whether the table or the procedure limits the level and thread more tightly than the values in use; "ERROR" and "Custom Error" are each one character longer than their informational counterparts, so that still has to be checked against the database.

Tests should pin the parameter value sent for @logException: plain text arrives as given, null arrives as empty, 2000 characters survive whole and 2001 come out as 2000. For error, they should check the level, that a null message or null exception still writes a row, that a wrapped exception shows both types and messages, that a 5000-character outer message does not hide the inner type, and that an exception whose Message throws does not reach the caller. One check that info still sends its present values guards the unchanged side.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries to a SQL Server table through the stored procedure dbo.custom_InsertLog. The
- * connection string is the "dbstring" app setting. LogRequestXML and info are thin entry points
- * that both go through saveMessage with fixed thread, level, user and client values. When
+ * connection string is the "dbstring" app setting. LogRequestXML, info and error are entry points
+ * that all go through saveMessage with fixed thread, level, user and client values. error also
+ * stores a description of the exception it is given, shortened to fit its parameter. When
  * HttpContext is available, the current request path is recorded as the log context. Database
  * failures are swallowed, so logging never interrupts the caller.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -20,6 +22,13 @@
     /// </summary>
     public class Log
     {
+        // The size of the @logException parameter. Longer text is cut to this many characters.
+        private const int MaxExceptionLength = 2000;
+
+        // The most that a single exception message may take of that room, so that one long message
+        // cannot push out the causes behind it.
+        private const int MaxExceptionMessage = 300;
+
         /// <summary>
         /// Read on each use from the current request; empty when there is no HttpContext.
         /// </summary>
@@ -59,12 +68,94 @@
             saveMessage(logInfo, "Custom Info", "INFO", string.Empty, "PaymentProcessing", "PaymentProcessing");
         }
 
+        /// <summary>
+        /// Logs a failure that has no exception behind it.
+        /// </summary>
+        public static void error(string logInfo)
+        {
+            error(logInfo, null);
+        }
+
+        /// <summary>
+        /// Logs a failure together with a description of the exception behind it. A null logInfo is
+        /// stored as an empty message, and a null exception as an empty description.
+        /// </summary>
+        public static void error(string logInfo, Exception exception)
+        {
+            saveMessage(logInfo ?? string.Empty, "Custom Error", "ERROR", describeException(exception), "PaymentProcessing", "PaymentProcessing");
+        }
+
+        /// <summary>
+        /// Writes the type and message of every exception in the chain first, then the stack traces
+        /// from the outermost inwards. The traces share the room that is left, so a long inner trace
+        /// does not displace the outer one.
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                int traces = 0;
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(" ---> ");
+                    }
+                    text.Append(current.GetType().FullName);
+                    text.Append(": ");
+                    text.Append(cut(current.Message, MaxExceptionMessage));
+                    if (!string.IsNullOrEmpty(current.StackTrace))
+                    {
+                        traces++;
+                    }
+                }
+
+                for (Exception current = exception; current != null && traces > 0; current = current.InnerException)
+                {
+                    string trace = current.StackTrace;
+                    if (string.IsNullOrEmpty(trace))
+                    {
+                        continue;
+                    }
+                    // What a short trace leaves unused goes to the traces after it.
+                    int share = (MaxExceptionLength - text.Length) / traces - Environment.NewLine.Length;
+                    if (share <= 0)
+                    {
+                        break;
+                    }
+                    text.Append(Environment.NewLine);
+                    text.Append(cut(trace, share));
+                    traces--;
+                }
+            }
+            catch (Exception)
+            {
+                // Message and StackTrace can be overridden and may throw. Logging must not interrupt
+                // the caller, so whatever was gathered up to here is used.
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns at most the first length characters of the text; null gives an empty string.
+        /// </summary>
+        private static string cut(string text, int length)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Length > length ? text.Substring(0, length) : text;
+        }
+
 
         /// <summary>
         /// Opens a connection only when "dbstring" is set. It builds seven parameters and then runs
         /// the stored procedure only if that connection exists. Any exception, for example a null
         /// logMessage, a bad connection string or a procedure error, is caught and discarded, so
-        /// nothing is logged.
+        /// nothing is logged. logException is stored as given, except that null becomes an empty
+        /// string and text longer than MaxExceptionLength is cut to that length.
         /// </summary>
         public static void saveMessage(object logMessage, string logThread, string logLevel, string logException, string sUserName, string sClientName)
         {
@@ -88,7 +179,8 @@
                     sqlCommand = new SqlCommand("", con);
                 }
 
-                string sLocation = string.Empty;
+                // A null parameter value would count as not supplied, so null is sent as empty.
+                string sException = cut(logException, MaxExceptionLength);
                 SqlParameter[] arrParam = new SqlParameter[7];
                 arrParam[0] = new SqlParameter("@logContext", SqlDbType.VarChar);
                 arrParam[0].Value = Pagename;
@@ -105,8 +197,8 @@
                    logMessage = logMessage.ToString().Substring(0, 3997);
                 }
                 arrParam[3].Value = logMessage.ToString();
-                arrParam[4] = new SqlParameter("@logException", SqlDbType.VarChar, 2000);
-                arrParam[4].Value = sLocation;
+                arrParam[4] = new SqlParameter("@logException", SqlDbType.VarChar, MaxExceptionLength);
+                arrParam[4].Value = sException;
                 arrParam[5] = new SqlParameter("@logLoginID", SqlDbType.VarChar);
                 arrParam[5].Value = sUserName;
                 arrParam[6] = new SqlParameter("@logClientID", SqlDbType.VarChar);
